The time that the Bellman search reports for reaching position 1 from rest is wrong. At full acceleration of 4 the motion takes about 0.707, but the search arrives at about 0.757, and the replayed trajectory runs past the target to 1.12 instead of stopping on it. Make the motion and the arrival time true to constant acceleration within each 0.1 step, so that the replay ends at position 1 with a time matching the computed minimum. Test should also print that minimum after the trajectory. The point of the search is the least time, so the figure must be trustworthy.

The search is meant to find the least time to reach position 1 from rest, with an acceleration from 1 to 4 chosen at every 0.1 step. That problem has a closed-form answer to hold it against: at a constant acceleration of 4, the distance 1 is covered in the square root of 2·1/4, which is about 0.7071. The present code does not arrive at that figure, and I see two separate causes that partly hide each other.

The first cause is in the State constructor that advances a previous state. It updates v and then moves s by the new v times dt, as if the body had the end-of-step speed for the whole step. From rest with a=4 that gives v=0.4 and s=0.04, while the distance really covered in 0.1 is 4·0.01/2, so 0.02. Every step gains half of a·dt² too much, and the body gets to the target too early.

The second cause is the terminal branch in GetCost. It turns the overshoot into t_left and returns dt - t_left. That is the length of the last, partial step, but the caller has already charged a full dt for that same step through `dt + GetCost(...)`. The final step is therefore paid for once in full and once in part, and every total comes out one dt too high.

The example in the existing comment shows this well. With s=1.05 and v=0.5 the overshoot takes 0.1, so the branch returns 0 and the caller adds 0.1. Yet under the present update the step before must have stood at 1.05 - 0.05, which is already position 1. The step needed no time at all and is charged 0.1.

Following a=4 all the way under the present lines, s goes 0.04, 0.12, 0.24, 0.40, 0.60, 0.84, 1.12, with v=2.8 at the end. The overshoot of 0.12 is worth about 0.0429, the terminal branch returns about 0.0571, and seven steps of 0.1 bring the total to about 0.7571. The real figure is about 0.05 lower.

Correcting only the double charge would be tempting, because it is one line: return -t_left. The same run would then total about 0.6571, which is below what is physically possible at the highest acceleration allowed. The two errors have opposite signs, so taking away one of them just moves the result to the other side. They have to go together.

For the motion I use the exact constant-acceleration formula, v·dt + a·dt²/2 with the speed at the start of the step. It suits this problem because the acceleration really is constant within a step, so there is no discretisation error left to argue about. A smaller dt would only shrink the present error, and it would enlarge the search and its console output considerably.

For the arrival I prefer to shorten the last step rather than overshoot and correct afterwards. Once the position grows quadratically, dividing the overshoot by the final speed is no longer exact, because the speed changes during the stretch being undone. Solving v·t + a·t²/2 = distance for t from the state before the step gives the arrival directly. A terminal state then has no remaining cost, and the branch can simply return 0.

StepTime makes that decision: it returns dt while the full step falls short of s_final, and the solved time otherwise. Both GetCost and the replay in Test need it, since the replay advances with a fixed dt today and would otherwise print a last state beyond the target. That is also why s_final has to move from a local constant in GetCost to the class. The two formulas sit on State, next to the constructor that uses one of them.

The rounding must follow. With the exact formula an acceleration of 1 moves the body by 0.005 in the first step, and two decimals can only turn that into 0 or 0.01. Speeds on full steps are multiples of 0.1, so v·dt is a multiple of 0.01 and a·dt²/2 a multiple of 0.005. Three decimals therefore hold every full-step state exactly, and rounding is left with nothing but floating-point noise to remove. The finer grid means more distinct entries in Map, but with s below 1 it stays small.

With the new lines the a=4 run goes 0.02, 0.08, 0.18, 0.32, 0.50, 0.72, 0.98, with v=2.8 after seven steps. The target is then 0.02 away and a full step would cover 0.30, so StepTime solves for the rest: the square root of 7.84 + 0.16 is about 2.8284, less 2.8 and divided by 4 gives about 0.0071. The total is about 0.7071, which agrees with the closed form.

The boundary needs some care. If a full step lands exactly on the target, floating-point noise can put the comparison on either side, but both sides give a time of dt up to that noise. After a shortened step, s may be a hair under 1 before rounding; Math.Round brings it to 1, so the `state.s >= s_final` test still holds and the replay still ends on a state that was never stored. The final speed is rounded to 2.828, which does no harm because nothing continues from there. The division by a is safe for accelerations from 1 to 4.

Sharing entries in Map remains sound. The lookup compares only the rounded v and s, and the length of a step depends on just those two values and the chosen acceleration, never on the elapsed time. I expect the preferred choice to remain 4 throughout, since more acceleration always arrives sooner, so what changes in the output is the positions, the times and the length of the trajectory. I also print minCost after the replay, so the computed minimum can be read right beside the T of the last state.

A test should pin the minimum time to the square root of one half within a small tolerance, and check that the last replayed state has S=1 and a T equal to that minimum within the same tolerance. A single step from rest with a=4 should give v=0.4 and s=0.02, and one with a=1 should give s=0.005, which guards the precision. Since these types are nested and the results go to the console, such a test would probably have to read the printed output.

@@ -1,8 +1,9 @@
 /*
  * Two memoized dynamic-programming searches that print each recursive step to the console. Bellman
  * picks an acceleration from 1 to 4 at every 0.1 step to reach position 1 from rest in least time,
- * and stores the best choice for each rounded state in Map. BellmanKnapsack searches take or skip
- * choices for each item against a capacity of 30. In both, Test runs GetCost once to fill Map,
+ * cutting the last step short where it arrives, and stores the best choice for each rounded state
+ * in Map. Motion within a step is exact for constant acceleration. BellmanKnapsack searches take or
+ * skip choices for each item against a capacity of 30. In both, Test runs GetCost once to fill Map,
  * then replays the stored choices from the initial state until it reaches a state with no entry.
  */
 using System;
@@ -15,6 +16,24 @@
 	{
 		
 		const double dt = 0.1;
+		const double s_final = 1;
+		
+		/// <summary>
+		/// Length of the step that starts in the given state with acceleration a: dt, or less when
+		/// s_final is reached before dt has passed. From s=0.98 with v=2.8 and a=4 the target is
+		/// 0.02 away and the step lasts about 0.0071.
+		/// </summary>
+		double StepTime(State state, double a)
+		{
+			double distance = s_final - state.s;
+			
+			if(state.Travel(a, dt) < distance)
+			{
+				return dt;
+			}
+			
+			return state.TimeToCover(distance, a);
+		}
 		
 		double GetCost(State state, int level = 0)
 		{
@@ -22,17 +41,13 @@
 			
 			Console.WriteLine(t + state);
 			
-			const int s_final = 1;
-			
 			// Terminal states are never stored in Map, which is what stops the replay in Test. The
-			// overshoot is turned into time at the current speed: s=1.05 with v=0.5 gives
-			// t_left=0.1 and a return of 0.
+			// step that led here was cut to end on s_final and its caller has charged its real
+			// length, so there is no time left to add or to take back.
 			if(state.s >= s_final)
 			{
 				Console.WriteLine(t + "Done!");
-				double s = state.s - s_final;
-				double t_left = s / state.v;
-				return dt - t_left;
+				return 0;
 			}
 			
 			Optimum optimum = new Optimum(0, 0);
@@ -52,7 +67,8 @@
 				
 				Console.WriteLine(t + "a=" + a);
 				
-				double cost = dt + GetCost(new State(state, a, dt), level + 1);
+				double step = StepTime(state, a);
+				double cost = step + GetCost(new State(state, a, step), level + 1);
 				
 				if(cost < minCost)
 				{
@@ -81,10 +97,14 @@
 			Optimum optimum = new Optimum();
 			while(Map.TryGetValue(state, out optimum))
 			{
-				state = new State(state, optimum.a, dt);
+				// Same step length as in GetCost, so the last state printed is the arrival itself
+				// and its T matches minCost.
+				state = new State(state, optimum.a, StepTime(state, optimum.a));
 				
 				Console.WriteLine(state);
 			}
+			
+			Console.WriteLine("Minimum time: " + minCost);
 		}
 		
 		Dictionary<State, Optimum> Map = new Dictionary<State, Optimum>();
@@ -92,7 +112,9 @@
 		
 		struct State
 		{
-			const int Precision = 2;
+			// On full steps v is a multiple of 0.1 and s a multiple of 0.005, which is the distance
+			// covered in the first step from rest with a=1. Two decimals could not hold that.
+			const int Precision = 3;
 			
 			public double v;
 			public double s;
@@ -109,8 +131,9 @@
 			}
 			
 			/// <summary>
-			/// v is updated before s, so the new speed is what moves the position: from rest with
-			/// a=4 this gives v=0.4 and s=0.04. Rounding to two decimals lets nearby states
+			/// Moves prev on by dt under constant acceleration a. The position gains the distance
+			/// covered while the speed changes from prev.v to v: from rest with a=4 and dt=0.1 this
+			/// gives v=0.4 and s=0.02. Rounding removes floating-point noise, so that equal states
 			/// coincide in Map.
 			/// </summary>
 			public State(State prev, double a, double dt)
@@ -118,7 +141,24 @@
 				this.a = a;
 				this.t = prev.t + dt;
 				this.v = Math.Round(prev.v + a * dt, Precision);
-				this.s = Math.Round(prev.s + this.v * dt, Precision);
+				this.s = Math.Round(prev.s + prev.Travel(a, dt), Precision);
+			}
+			
+			/// <summary>
+			/// Distance covered in dt when starting at speed v with constant acceleration a.
+			/// </summary>
+			public double Travel(double a, double dt)
+			{
+				return v * dt + a * dt * dt / 2;
+			}
+			
+			/// <summary>
+			/// Inverse of Travel: the time needed to cover the distance when starting at speed v.
+			/// It is the positive root of v * t + a * t * t / 2 = distance, for a above 0.
+			/// </summary>
+			public double TimeToCover(double distance, double a)
+			{
+				return (Math.Sqrt(v * v + 2 * a * distance) - v) / a;
 			}
 
 			public override string ToString ()
